The print layout settings for the PLU list, the settings report and the weighing report can only be changed one control at a time. Once the header texts, x positions and ticked columns have drifted, there is no way back to the starting layout short of retyping every value or removing the report's section from the INI file by hand. The layout panel needs a "Varsayılan" button that puts back, on screen, the same values a report gets when it has never been saved. The user then decides whether to keep them with the usual save.

Today toolInitilation is the only place that knows what a fresh report looks like. When a section has never been written, every key reads back blank and the defaults fill in: NonBlankValueOf supplies "1,1,1,1,1,1,1,1,1,1,1,1" for the twelve column boxes and "1,1,1,1,1,1,1,1,1,1" for the ten summary boxes. The header texts come back empty, the x list falls back to "50,50,50,50,50,50,50", and the date box ends up ticked because the blank key is not "0". Those values are written straight into the call as string literals. Nothing else in the class can reach them, and no control offers the user a way back to them.

Take a saved "WriteInfo_Plu" section that holds nmUd_RaporAjus "120,80,80,80,300,40,15", a first header line "Firma" and a column list with a few zeros. Today the panel shows exactly that. The only way to get x = 50 everywhere again is to type 50 into seven numeric boxes, clear the texts and re-tick the boxes one by one. After the change, one click shows 50 in all seven x boxes, empty header lines, all column and summary boxes ticked and the date box ticked. The INI still holds the old values until the user saves.

I do not want the reset to write to the INI. Saving already happens through toolSave, which another part of the program calls with the current suffix. Keeping the reset on screen only means a mistaken click costs nothing: switching tabs or reloading throws it away. It also spares the button from needing to know which report it is serving. All three reports share the same controls, and the never-saved values are identical for all three, so the reset does not depend on the suffix at all.

That lets me avoid the obvious but heavier route of remembering the last suffix passed to toolInitilation and rereading the section. Rereading would give back the saved values, not the defaults, so it would be a "revert" rather than a "default". Deleting the INI section and calling toolInitilation again would give the defaults but would also destroy the saved layout before the user agrees to it. It would also reach into the stored format, which I want to leave alone.

To keep one source of truth, I lift the three default lists out of toolInitilation into private constants: VarsayilanKolon, VarsayilanAvaraj and VarsayilanX. The split-and-apply loops become two small helpers. KutulariYukle takes a checkbox array and a comma list and ticks box i when entry i is "1", stopping at whichever is shorter. XYukle does the same for nmUd_RaporAjus and keeps the try/catch around Convert.ToDecimal that silently skips a value it cannot parse or that falls outside 0 to 1000. toolInitilation then calls these helpers with the INI value or the constant. The new public VarsayilanaDon calls the same helpers with the constants, clears the six text boxes and ticks the date box. The loaded result of toolInitilation stays the same: same keys, same defaults, same order of assignment, with the texts still read between the boxes and the x positions.

VarsayilanaDon also resets the summary boxes when the PLU list or settings report is shown, even though they are hidden there. That matches what a never-saved section gives, since toolInitilation loads chkb_Avaraj_Rapor for every suffix. toolSave writes them for every suffix too, so a later save stores the same "1,...,1" a fresh section would. The hidden date box and nmUd_RaporAjus[5] on the weighing report are treated the same way.

The button itself lives in grb_Rapor_PluText, since that group moves with the current report and holds the header lines it mostly affects. Space is the issue. Rows sit at 40 + satir * 30. The PLU list uses seven rows, so its table row, label plus nmUd_RaporAjus[6], starts at y 220 and ends a little past 240. That is too close to the old group height of 265 for a button. I raise the text group to 300, the height grb_Rapor_PluChkb already has, and put the button at (10, 262) with size 120 by 28, so it ends at 290. The caption is the Turkish literal "Varsayılan", in line with the other fixed captions in the class such as "Ürün Listesi" and "Rapor". It stays visible for all three reports because the reset applies to each of them.

PluAjustTool can run more than once: Load calls it with null and it may run again after a database change. Its comment promises that repeating it changes nothing. Adding the button to the group twice is harmless, but subscribing the Click handler twice would fire the reset twice. That is invisible but untidy, and it would grow with every call. I remove the handler before adding it so the subscription stays single. I update the method's summary to say so. I prefer this over a static constructor because all the other wiring lives in PluAjustTool and the class relies on plain field initializers.

The handler is a private static method that only calls VarsayilanaDon. I make VarsayilanaDon public so a test, or another tab that wants the same action, can call it without clicking. Button.PerformClick on a control without a handle may not raise the event, so a test should not depend on it.

One interaction to keep in mind: the weighing report probably rereads its "WriteInfo_Rapor" boxes from the INI on each refresh, since Rapor.raporla sets chkb_RaporAvaraj from the saved list. An unsaved reset on that tab may therefore be overwritten by the next refresh. That is the same behaviour any unsaved tick has today, so the reset fits the existing workflow: change, then save.

Edge cases are few. The constants have exactly as many entries as the arrays (12, 10 and 7), so the "i < length" guards never cut anything short. 50 is inside the 0 to 1000 range, so the try/catch never swallows a default. Clearing the texts goes through all six boxes, including the footnote box tb_Rapor_Text[5] that only the weighing report shows, again matching a never-saved section. The date caption itself is left alone; only its tick changes.

The class summary still holds: every control, now including the button, exists from class load. The toolInitilation summary gets one more sentence saying the default button shows the same never-saved values. The toolSave comment is unaffected because nothing about storage changes.

A test should load "_Rapor" with a section holding non-default values, call VarsayilanaDon, and check that every chkb_Rapor and chkb_RaporAvaraj box is ticked. It should also check that all tb_Rapor_Text are "", every nmUd_RaporAjus.Value is 50 and chkb_RaporDate is ticked, and that the INI still returns the old values until toolSave runs. A second case should call PluAjustTool(null) twice and confirm that the reset still works, and that the text group is 300 high. A third should pin down that toolInitilation on an empty section still gives the same defaults as before.

@@ -26,6 +26,12 @@
         public static GroupBox grb_Rapor_PluChkb = new GroupBox();
         private static Label lb_RaporX = new Label();
         private static Label lb_RaporTablo = new Label();
+        private static Button btn_RaporVarsayilan = new Button();
+
+        /* Değeri hiç kaydedilmemiş bir raporun ayarları */
+        private const string VarsayilanKolon = "1,1,1,1,1,1,1,1,1,1,1,1";
+        private const string VarsayilanAvaraj = "1,1,1,1,1,1,1,1,1,1";
+        private const string VarsayilanX = "50,50,50,50,50,50,50";
         #endregion
 
         private static T[] Olustur<T>(int adet) where T : new()
@@ -40,13 +46,14 @@
         /// <summary>
         /// Lays the controls out in the two groups and, when parent is given, puts the groups in it.
         /// Load calls it with null and may call it again after a database change, so it only sets
-        /// places and sizes: adding a control to the group it is already in changes nothing.
+        /// places and sizes: adding a control to the group it is already in changes nothing, and the
+        /// default button's handler is taken off before it is hooked, so it is hooked only once.
         /// </summary>
         public static void PluAjustTool(Control parent)
         {
             //************************ Rapor Başlık Yazıları ******************
             grb_Rapor_PluText.Location = new Point(5, 5);
-            grb_Rapor_PluText.Size = new Size(430, 265);
+            grb_Rapor_PluText.Size = new Size(430, 300);
             grb_Rapor_PluText.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             grb_Rapor_PluText.ForeColor = Color.Black;
             if (grb_Rapor_PluText.Text == "") grb_Rapor_PluText.Text = "Rapor";
@@ -75,6 +82,12 @@
             grb_Rapor_PluText.Controls.Add(chkb_RaporDate);
             lb_RaporTablo.AutoSize = true;
             grb_Rapor_PluText.Controls.Add(lb_RaporTablo);
+            btn_RaporVarsayilan.Text = "Varsayılan";
+            btn_RaporVarsayilan.Location = new Point(10, 262);
+            btn_RaporVarsayilan.Size = new Size(120, 28);
+            btn_RaporVarsayilan.Click -= btn_RaporVarsayilan_Click;
+            btn_RaporVarsayilan.Click += btn_RaporVarsayilan_Click;
+            grb_Rapor_PluText.Controls.Add(btn_RaporVarsayilan);
             Yerlestir("_Plu");
 
             //************************ Rapor Kolonları ve Özetleri ******************
@@ -141,7 +154,7 @@
         #region * Rapor ayarlarını okuma ve kaydetme
         /// <summary>
         /// Captions the controls for one report and loads its saved settings. A setting never saved
-        /// gives ticked boxes, empty texts and x = 50.
+        /// gives ticked boxes, empty texts and x = 50; the default button shows the same values again.
         /// </summary>
         public static void toolInitilation(string sfx)
         {
@@ -161,23 +174,57 @@
             lb_RaporTablo.Text = (sfx == "_Plu") ? "Ürün Listesi" : (sfx == "_System") ? ZensaTo._SetAyar[7] : ZensaTo._StrRapor[15];
             Yerlestir(sfx);
 
-            string[] kolon = Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "chkb_Rapor"), "1,1,1,1,1,1,1,1,1,1,1,1").Split(',');
-            for (int i = 0; i < chkb_Rapor.Length && i < kolon.Length; i++)
-                chkb_Rapor[i].Checked = kolon[i] == "1";
-            string[] avaraj = Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "chkb_Avaraj_Rapor"), "1,1,1,1,1,1,1,1,1,1").Split(',');
-            for (int i = 0; i < chkb_RaporAvaraj.Length && i < avaraj.Length; i++)
-                chkb_RaporAvaraj[i].Checked = avaraj[i] == "1";
+            KutulariYukle(chkb_Rapor, Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "chkb_Rapor"), VarsayilanKolon));
+            KutulariYukle(chkb_RaporAvaraj, Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "chkb_Avaraj_Rapor"), VarsayilanAvaraj));
 
             for (int i = 0; i < tb_Rapor_Text.Length; i++)
                 tb_Rapor_Text[i].Text = Fonksiyon.IniRead.IniOku(bolum, "tb_Rapor_Text" + i);
 
-            string[] x = Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "nmUd_RaporAjus"), "50,50,50,50,50,50,50").Split(',');
+            XYukle(Fonksiyon.NonBlankValueOf(Fonksiyon.IniRead.IniOku(bolum, "nmUd_RaporAjus"), VarsayilanX));
+            chkb_RaporDate.Checked = Fonksiyon.IniRead.IniOku(bolum, "chkb_RaporDate") != "0";
+        }
+
+        /// <summary>
+        /// Puts the values of a never-saved report back on screen: every column and summary box
+        /// ticked, every header text empty, every x at 50 and the date ticked. Nothing is written;
+        /// toolSave keeps them, reloading the report brings the saved values back.
+        /// </summary>
+        public static void VarsayilanaDon()
+        {
+            KutulariYukle(chkb_Rapor, VarsayilanKolon);
+            KutulariYukle(chkb_RaporAvaraj, VarsayilanAvaraj);
+            for (int i = 0; i < tb_Rapor_Text.Length; i++)
+                tb_Rapor_Text[i].Text = "";
+            XYukle(VarsayilanX);
+            chkb_RaporDate.Checked = true;
+        }
+
+        private static void btn_RaporVarsayilan_Click(object sender, EventArgs e)
+        {
+            VarsayilanaDon();
+        }
+
+        /// <summary>
+        /// Ticks box i when entry i of the comma list is "1"; stops at the shorter of the two.
+        /// </summary>
+        private static void KutulariYukle(CheckBox[] kutular, string liste)
+        {
+            string[] deger = liste.Split(',');
+            for (int i = 0; i < kutular.Length && i < deger.Length; i++)
+                kutular[i].Checked = deger[i] == "1";
+        }
+
+        /// <summary>
+        /// Sets the x positions from a comma list; a value that is not a number or out of range is skipped.
+        /// </summary>
+        private static void XYukle(string liste)
+        {
+            string[] x = liste.Split(',');
             for (int i = 0; i < nmUd_RaporAjus.Length && i < x.Length; i++)
             {
                 try { nmUd_RaporAjus[i].Value = Convert.ToDecimal(x[i]); }
                 catch (Exception) { }
             }
-            chkb_RaporDate.Checked = Fonksiyon.IniRead.IniOku(bolum, "chkb_RaporDate") != "0";
         }
 
         /// <summary>
